Several combat tests hold the player's fire, run checks, and let go in a later statement. When one of those checks fails, or anything else throws in between, the statement that lets go never runs. Fire then stays held, and later tests may start with the ship already shooting, so one real failure can look like several. Fire held by a test should always be let go, whether the test passes or fails. Frame counts, limits and existing checks should stay as they are, and a test should show that shooting stops after a failure.

Six places in these tests hold fire, and all have the same shape. One console command, "action Fire 1", starts the hold, some time passes or some check runs, and a second command, "action Fire clear", ends it. The two commands are plain statements in a row, so the second only runs if everything between them finishes normally.

In most of those places that is not guaranteed, because what stands between the commands is often a check. The fight-back part asserts that the pilot reaches BattleMode within 200, the cargo test asserts that the trader is destroyed within 200, and the cone beam test asserts that a charged cone appears within 50. The charged shot test has a Single call and two assertions inside the hold. Each of these reports failure by throwing.

Take the fight-back part with a pilot that never turns hostile. Game.Until gives false at its limit, Assert.True(false) throws, and the next statement, the one that clears the fire action, is skipped. The test fails, as it should, but it leaves the fire action set to 1. With the hold tied to a block, the same false result throws the same exception, and the clear command runs while the exception leaves the block.

How much damage a leftover hold does depends on whether starting a new game resets the input, which still has to be checked. I don't want the tests to rest on that. If the action survives, a later charge test starts with a weapon already firing, and its Single call may find the wrong number of projectiles. A second failure like that points away from the first one and costs time.

The fitting construct in C# is a using block over a small disposable object. Its constructor runs the command that holds fire and its Dispose runs the command that lets go. I call it HeldFire and keep it nested in the test class beside the other helpers, since only this class needs it. The console commands stay exactly as they are and now stand in one place each.

One alternative is a try with a finally in each test. That would be correct, but it repeats the pair of commands six times, and the next person to write a firing test could still forget it. Another is to clear the fire action at the start of every test. That hides the leak instead of closing it, and it leaves fire held between the failure and the next start. A helper that takes a delegate would also work, but the charged shot and cone tests need values from inside the hold afterwards, and a block passes those out more simply.

The weapon loop needs more care, because it ends the hold in the middle of a for loop. It runs forty passes and clears fire when i is 12, before that pass advances its frame. So passes 0 to 11 run with fire held, which is 12 frames, and passes 12 to 39 run without it, which is 28. A block can't end halfway through a loop, so I split the loop at that point.

Both halves do the same work: advance one frame, then add every projectile of the player to the set. I move that into CollectShots, which takes the ship, the number of frames and the set. The loop becomes a call for 12 frames inside the hold and a call for 28 after it, into the same set. Projectiles are still looked up after every single frame, so a short-lived shot is as likely to be caught as before, and the damage check that follows sees the same forty frames.

In the charged shot test, shot and full are used after fire is let go, so they have to be declared before the block and assigned inside it. The compiler accepts this, because the end of a using block is only reached when both assignments have run. The order of events is unchanged: 24 frames held, the checks on the waiting shot, the reading of its damage, then the release, and only then the wait for Charged. The release must stay ahead of that wait, since letting go is what the comment says charges the shot.

The cone beam test is similar. The filter and its mesh are declared outside, and the three extra frames stay inside the hold because the point is that the mesh survives while the beam is charged. The comparison comes after the release today and I leave it there. The test of the mob base hit by the laser has no assertion inside its hold, only 1.5 seconds of game time, but Game.Seconds could still throw if something in the scene does, and one way of holding fire is easier to follow than two.

The promise deserves a test of its own, because on a passing run nothing else would notice if Dispose stopped clearing the action after an exception. That test equips the autocannon, holds fire for 12 frames while collecting shots, and throws InvalidOperationException from inside the block. It then requires that at least one shot was seen, so a gun that never fires can't make the rest pass for nothing. The thrown type is not an xunit assertion failure, so the two are not confused.

After the exception I allow five more frames for a shot that may already be leaving the gun, and add those to the known set. Then I collect for 60 frames into a second set and require that it holds nothing the first one lacks. Comparing sets matters, because shots fired earlier may still be in flight, and a plain demand for no projectiles would fail on them. If the gun fires once during the hold, the second set may contain that shot or be empty, and both are fine. A shot created in the tenth of those 60 frames would be in the second set only and fail the test.

The 60 frames are useful only if the autocannon would fire again within that time when fire is held. It probably does, as the new test itself expects a shot within 12 frames of holding, but its firing rate should be confirmed. I pass the throwing lambda through a variable of type Action. A lambda whose body can only throw also fits delegates that return a value, and xunit offers such overloads of Assert.Throws, so handing it over directly could pick the wrong one.

The comment at the head of the class tells readers to hold and release fire through the two console commands, which would now send them back to the old habit. I reword it to name the block and say why it is used. No limit, range or expected value in the existing tests changes, and no check is dropped. The only difference on a failing run is that fire is let go before the failure is reported.

@@ -2,10 +2,10 @@
  * Plays fights and pilot behaviour in the scene of a new game and checks the results through the
  * game's own objects. Most tests move the player's ship away from the stations with Away, then pin
  * the trader with Target so it sits still in front of the player with an empty attack memory. Each
- * test drives input through Game.Run ("action Fire 1" holds fire, "action Fire clear" lets go) and
- * advances time with Game.Frames, Game.Seconds or Game.Until, whose result says whether its
- * condition held within its limit. Ships are found by unique name or, for ships made from the
- * console, by position.
+ * test drives input through Game.Run and holds fire in a using block of HeldFire, so that fire is
+ * let go even when a check inside the block fails. It advances time with Game.Frames, Game.Seconds
+ * or Game.Until, whose result says whether its condition held within its limit. Ships are found by
+ * unique name or, for ships made from the console, by position.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,29 @@
         return player;
     }
 
+    /// <summary>
+    /// Holds the player's fire from its creation until it is disposed. Meant for a using block: a
+    /// check that throws inside the block still lets go of fire, so the hold never outlives the
+    /// test that started it.
+    /// </summary>
+    sealed class HeldFire : IDisposable
+    {
+        public HeldFire() { Game.Run("action Fire 1"); }
+
+        public void Dispose() { Game.Run("action Fire clear"); }
+    }
+
+    /// <summary>Runs the given number of frames and adds every projectile of the ship seen in them to shots.</summary>
+    static void CollectShots(Ship ship, int frames, HashSet<Projectile> shots)
+    {
+        // Projectiles are collected every frame because short-lived shots may be gone by the end.
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Frames(1);
+            foreach (Projectile p in UnityEngine.Object.FindObjectsOfType<Projectile>()) if (p.Attacker == ship) shots.Add(p);
+        }
+    }
+
     static void Equip(Ship ship, string id)
     {
         // Equip is given the cargo as the container it takes the weapon from, so the weapon is
@@ -86,16 +109,10 @@
             Target(player, trader);
             float before = Health(trader);
             var shots = new HashSet<Projectile>();
-            Game.Run("action Fire 1");
-            // Forty frames in all: fire is held until frame 12 and then released, and the
-            // remaining frames let slow shots, bursts and cluster children arrive. Projectiles are
-            // collected every frame because short-lived shots may be gone by the end.
-            for (int i = 0; i < 40; i++)
-            {
-                if (i == 12) Game.Run("action Fire clear");
-                Game.Frames(1);
-                foreach (Projectile p in UnityEngine.Object.FindObjectsOfType<Projectile>()) if (p.Attacker == player) shots.Add(p);
-            }
+            // Forty frames in all: fire is held for the first 12 and then released, and the
+            // remaining 28 let slow shots, bursts and cluster children arrive.
+            using (new HeldFire()) CollectShots(player, 12, shots);
+            CollectShots(player, 28, shots);
             // Health includes shields, so a hit that the shields alone absorb still counts as
             // damage here.
             Assert.True(Health(trader) < before, id + " did no damage");
@@ -114,10 +131,8 @@
         // weapons' hits, so only this laser fire builds its grudge.
         Equip(player, "PulseLaser");
         Game.Seconds(0.5f);
-        Game.Run("action Fire 1");
         // Fire stays held until the pilot's mode becomes BattleMode, with a limit of 200.
-        Assert.True(Game.Until(() => pilot.CurrentMode is BattleMode, 200));
-        Game.Run("action Fire clear");
+        using (new HeldFire()) Assert.True(Game.Until(() => pilot.CurrentMode is BattleMode, 200));
         Assert.Contains(player, ((BattleMode)pilot.CurrentMode).Enemies);
         // The pilot's battlefield counts the player's ship once.
         BattleField field = ((BattleMode)pilot.CurrentMode).field;
@@ -161,16 +176,19 @@
         Game.Seconds(1.2f);
         Target(player, trader);
         float before = Health(trader);
-        Game.Run("action Fire 1");
-        // After 24 frames with fire held there must be exactly one projectile from the player
-        // (Single throws otherwise), not yet charged and still within 3 units of the ship.
-        Game.Frames(24);
-        Projectile shot = UnityEngine.Object.FindObjectsOfType<Projectile>().Single(p => p.Attacker == player);
-        Assert.False(shot.Charged);
-        Assert.True(Vector2.Distance(shot.transform.position, player.transform.position) < 3);
-        // Damage is read while the shot waits, so the range check below is measured against it.
-        float full = shot.Damage;
-        Game.Run("action Fire clear");
+        Projectile shot;
+        float full;
+        using (new HeldFire())
+        {
+            // After 24 frames with fire held there must be exactly one projectile from the player
+            // (Single throws otherwise), not yet charged and still within 3 units of the ship.
+            Game.Frames(24);
+            shot = UnityEngine.Object.FindObjectsOfType<Projectile>().Single(p => p.Attacker == player);
+            Assert.False(shot.Charged);
+            Assert.True(Vector2.Distance(shot.transform.position, player.transform.position) < 3);
+            // Damage is read while the shot waits, so the range check below is measured against it.
+            full = shot.Damage;
+        }
         // Letting go of fire charges the shot. Once it has flown and been destroyed, Unity's
         // overloaded == reports it as null.
         Assert.True(Game.Until(() => shot.Charged, 3));
@@ -200,10 +218,8 @@
         trader.CurrentHealth = 1;
         Equip(player, "Autocannon");
         Game.Seconds(0.5f);
-        Game.Run("action Fire 1");
         // trader == null becomes true once Unity has destroyed the ship's object.
-        Assert.True(Game.Until(() => trader == null, 200));
-        Game.Run("action Fire clear");
+        using (new HeldFire()) Assert.True(Game.Until(() => trader == null, 200));
         // Crate contents are flattened and sorted by ID, so the order of crates and items does not
         // matter. The expected array is in alphabetical order, and each ID must appear exactly
         // once.
@@ -262,9 +278,7 @@
         TestGame.Console("CreateEntity(\"MB_PirateNest\", 0, 30, 0)");
         MobBase nest = UnityEngine.Object.FindObjectsOfType<MobBase>().First(m => Vector2.Distance(m.transform.position, new Vector2(0, 30)) < 0.1f);
         float before = nest.CurrentHealth;
-        Game.Run("action Fire 1");
-        Game.Seconds(1.5f);
-        Game.Run("action Fire clear");
+        using (new HeldFire()) Game.Seconds(1.5f);
         Game.Seconds(2);
         Assert.True(nest.CurrentHealth < before);
         // The hits must not push the nest: its x and y stay at (0, 30).
@@ -472,14 +486,45 @@
         Ship player = Away(TestGame.NewGame());
         Equip(player, "GravityLance");
         Game.Seconds(0.5f);
-        Game.Run("action Fire 1");
-        Assert.True(Game.Until(() => UnityEngine.Object.FindObjectsOfType<ConeProjectile>().Any(c => c.Charged), 50));
-        MeshFilter beam = UnityEngine.Object.FindObjectsOfType<ConeProjectile>().First(c => c.Charged).GetComponent<MeshFilter>();
-        // The mesh of the first charged cone is kept. Three frames later, with fire still held,
-        // the filter must hold the very same Mesh object.
-        Mesh mesh = beam.sharedMesh;
-        Game.Frames(3);
-        Game.Run("action Fire clear");
+        MeshFilter beam;
+        Mesh mesh;
+        using (new HeldFire())
+        {
+            Assert.True(Game.Until(() => UnityEngine.Object.FindObjectsOfType<ConeProjectile>().Any(c => c.Charged), 50));
+            beam = UnityEngine.Object.FindObjectsOfType<ConeProjectile>().First(c => c.Charged).GetComponent<MeshFilter>();
+            // The mesh of the first charged cone is kept. Three frames later, with fire still held,
+            // the filter must hold the very same Mesh object.
+            mesh = beam.sharedMesh;
+            Game.Frames(3);
+        }
         Assert.Same(mesh, beam.sharedMesh);
     }
+
+    [Fact]
+    public void FireIsLetGoWhenACheckFailsWhileItIsHeld()
+    {
+        Ship player = Away(TestGame.NewGame());
+        Equip(player, "Autocannon");
+        Game.Seconds(0.5f);
+        var known = new HashSet<Projectile>();
+        // The exception plays the failing check; its type is not one that an xunit assertion
+        // throws, so the two are not confused.
+        Action failing = () =>
+        {
+            using (new HeldFire())
+            {
+                CollectShots(player, 12, known);
+                throw new InvalidOperationException("a check failed");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        // The gun did fire while fire was held; otherwise its silence below would show nothing.
+        Assert.NotEmpty(known);
+        // Five more frames for a shot already leaving the gun. After them, shots still in flight
+        // may be seen again, but no new one may appear.
+        CollectShots(player, 5, known);
+        var later = new HashSet<Projectile>();
+        CollectShots(player, 60, later);
+        Assert.Empty(later.Except(known));
+    }
 }
